Calling set on an ObjectId that already holds a response can leave it describing two responses at once. Version, metadata and suffix survive when the new response lacks them, and new metadata can be read using the earlier response's version type. If reading the version or metadata fails, tenant, package, name and type have already been replaced while the rest is old or half filled.

After a successful set, the object should reflect that response alone, with absent optional parts reported as null. After a failed set, it should keep all its previous values.

The job of set is to make the object mirror one server response. At present it only does that reliably on a fresh instance. The four identifying values are always overwritten, but version, metadata and suffix are touched only when their key is present. Nothing resets them otherwise, so whatever an earlier call stored stays behind next to a new name and package.

Take a first response with name "A", a version, metadata and suffix "x", followed by a second one with name "B" and only the four required keys. Under the present lines the object then says "B" from getName, while getSuffix still returns "x" and vers and meta still hold the objects read for "A". With the new lines, getName returns "B" and suffix, version and metadata are all null, which is what a fresh ObjectId gives for that same response.

The metadata condition makes this worse. It tests the field vers, not whether this response brought a version. If the second response has metadata but no version, the leftover version from the first passes the test, and MetadataObject.create is given its version type. So the new metadata is interpreted through a type that belongs to a different response. On a fresh object the same map has its metadata ignored, so the result depends on history and not on input.

The second half of the problem is failure. The missing-key check does throw before anything changes, but the later steps have no such protection. Suppose the value under "version" is a string instead of a map. By then the tenant, package, name and type setters have run, and vers already points at a new, unfilled Version, because the assignment precedes the cast. The cast throws, and the caller is left with new identifiers, an empty version and old metadata. With the new lines the cast fails while only locals exist, and every field keeps its former value.

The smallest remedy would be to null the three optional fields at the top of set. That cures the leftovers but makes failure worse: a bad version would then also wipe good metadata and suffix that were there before. I prefer to read everything into locals first and store it all at the end. That settles both halves with one rule, and the metadata check naturally looks at the version from the same map.

Reading the version and the metadata each become a small private static method that returns null when there is nothing to read. Making them static is deliberate: they cannot reach vers or meta, so the old mistake of consulting a field cannot creep back in. readMetadata takes the version as a parameter and keeps the existing rule that metadata without a version is ignored; the only difference is that the version has to come from the current response.

The storing step still goes through setTenant, setPackageName, setName, setType and setSuffix instead of assigning fields directly. These are virtual, and a subclass may probably hook into them, so I don't want to bypass them. One consequence is that setSuffix is now also called with null when the suffix is absent, where before it was not called at all. An override that cannot take null would need attention; I think that is unlikely, but it has to be checked.

For a first, successful call the outcome is the same as today: the same keys are required, the same conversions run, and the optional values are filled under the same conditions. CheckResult, FindResult, ReferenceInfo and the two referencing-object classes create an empty ObjectId, most likely to fill it once from a response, so they should see no difference. The constructor calls that pass tenant, package, name and type are untouched too.

The visible change is for anyone who puts a suffix or a version on the object beforehand and then calls set. The fields vers and meta are internal, so other code in the assembly can assign them, and today such a value survives a response that lacks the key. From now on it is cleared. I consider that correct for a method that loads a response, but assignments to those two fields and calls to setSuffix ahead of set should be searched for before this goes in.

One effect is not rolled back. An unknown server object type is registered in the shared registry while the type is being resolved, before the version is read. If the version then turns out to be broken, the registration stays. I leave that alone: the entry is about the type name and not about this object, and a later set with that type would register it anyway. The promise about failure therefore covers the fields of the object, and the comments say fields.

The comments need to follow. The class header says set can fill the optional parts, and the note on meta and vers says they stay null when the keys are missing, which is only true for a fresh object today. Both should state the new rule. The remark that vers may remain from an earlier call describes exactly the behaviour that goes away, so it must go as well, and the comment over the key check should explain that later failures are covered too.

A test should reuse one instance. It should load a full response and then one with only the four keys, and expect null for suffix, version and metadata. Next it should load a full response and then one with metadata but no version, and expect null metadata. Last, it should load a full response and then one whose "version" is a plain string, expect the exception, and check that all seven values are still those of the first response. A single full load on a fresh object belongs beside these, to pin down the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Identifies a repository object by tenant, package, name and resource type, and converts it to
  * and from the server's JSON form. getJSONObject and toJSONString write only those four fields.
- * set reads a response map and can also fill version, metadata and suffix. A server object type
- * not yet known is registered in the shared ResourceType registry during set, so later lookups of
- * it succeed. Equality and hashing use name, package and type name only.
+ * set reads a response map, which can also carry version, metadata and suffix. Afterwards the object
+ * reflects that response alone; if set throws, all fields keep their former values. A server object
+ * type not yet known is registered in the shared ResourceType registry during set, so later lookups
+ * of it succeed. Equality and hashing use name, package and type name only.
  */
 using System;
 
@@ -24,8 +25,9 @@
     private ResourceType type;
     private string suffix;
     /// <summary>
-    /// Metadata and version are filled only by set and stay null when the response lacks the
-    /// matching keys. Being internal, they can also be assigned by other code in the same assembly.
+    /// Within this class, metadata and version are assigned only by set, which resets them to null
+    /// when the response lacks the matching keys. Being internal, they can also be assigned by other
+    /// code in the same assembly; the next successful set replaces such values.
     /// </summary>
     internal MetadataObject meta;
     internal Version vers;
@@ -55,16 +57,17 @@
 
 public virtual void set(Map elements)
     {
-      // All four identifying keys are required; if any is missing, the exception is thrown before
-      // any field changes.
+      // All four identifying keys are required. The whole response is read into locals first and
+      // the fields are assigned only at the end, so an exception thrown here or while reading the
+      // optional parts leaves every field as it was.
       if (!elements.containsKey("tenant") || !elements.containsKey("package") || !elements.containsKey("name") || !elements.containsKey("type"))
       {
         throw new InvalidResponseObjectException("Response does not contain all attributes");
       }
 
-      this.setTenant(RepositoryUtility.getString(elements.get("tenant")));
-      this.setPackageName(RepositoryUtility.getString(elements.get("package")));
-      this.setName(RepositoryUtility.getString(elements.get("name")));
+      string newTenant = RepositoryUtility.getString(elements.get("tenant"));
+      string newPackageName = RepositoryUtility.getString(elements.get("package"));
+      string newName = RepositoryUtility.getString(elements.get("name"));
       string serverObjectType = RepositoryUtility.getString(elements.get("type"));
       ResourceType iResourceType = ResourceType.getByServerObjectType(serverObjectType);
       // A type the registry does not know yet is registered first and then looked up again, and
@@ -76,26 +79,22 @@
         // now the server object type has to be found in the registry
         iResourceType = ResourceType.getByServerObjectType(serverObjectType);
       }
+
+      // optional parts, null when the response does not carry them
+      Version newVersion = readVersion(elements);
+      MetadataObject newMetadata = readMetadata(elements, newVersion);
+      string newSuffix = null;
+      if (elements.containsKey("suffix"))
+        newSuffix = RepositoryUtility.getString(elements.get("suffix"));
+
+      // The response is read completely; absent optional parts overwrite older values with null.
+      this.setTenant(newTenant);
+      this.setPackageName(newPackageName);
+      this.setName(newName);
       this.setType(iResourceType);
-
-      // set metadata
-      if (elements.containsKey("version"))
-      {
-        vers = new Version();
-        vers.set(((global::java.util.Map)elements.get("version")));
-      }
-
-      // Metadata is parsed only when vers is non-null, because MetadataObject.create needs its
-      // version type; vers may also remain from an earlier set call. Metadata arriving without any
-      // version is ignored.
-      if (elements.containsKey("metadata") && vers != null)
-      {
-        meta = MetadataObject.create(vers.getVersionType());
-        meta.set(((global::java.util.Map)elements.get("metadata")));
-      }
-
-      if (elements.containsKey("suffix"))
-        setSuffix(RepositoryUtility.getString(elements.get("suffix")));
+      this.setSuffix(newSuffix);
+      this.vers = newVersion;
+      this.meta = newMetadata;
     }
 
 public virtual string toJSONString()
@@ -190,6 +189,33 @@
     }
 
     /// <summary>
+    /// Reads the version of a response; null when the response has none.
+    /// </summary>
+    private static Version readVersion(Map elements)
+    {
+      if (!elements.containsKey("version"))
+        return null;
+
+      Version version = new Version();
+      version.set(((global::java.util.Map)elements.get("version")));
+      return version;
+    }
+
+    /// <summary>
+    /// Reads the metadata of a response. MetadataObject.create needs the version type of the same
+    /// response, so metadata arriving without a version is ignored and null is returned.
+    /// </summary>
+    private static MetadataObject readMetadata(Map elements, Version version)
+    {
+      if (!elements.containsKey("metadata") || version == null)
+        return null;
+
+      MetadataObject metadata = MetadataObject.create(version.getVersionType());
+      metadata.set(((global::java.util.Map)elements.get("metadata")));
+      return metadata;
+    }
+
+    /// <summary>
     /// Explicit IRequestObject implementation returning the same JSONObject as the public method,
     /// typed as JSONDataStructure.
     /// </summary>
